On the three FTIR reference charts (short-run, date-based and rolling-N), the current response factor always appears as a green point captioned "Current Response Factor", even when it falls outside the limits for that chart. Green suggests everything is fine, so an analyst has to compare the point with each limit line by eye and can miss a failure. The point should turn red when the factor is above an upper limit or below a lower limit that applies to that chart, and its caption should say which limits are broken. A factor within its limits, or exactly on one, should look as it does today.

Each of the three charts builds its current-point marker in the same way. It makes a `SeriesPoint` at the calibration date with the response factor as its value, sets `pt.Color` to `Color.Green`, adds a text annotation named "Current Response Factor" and puts the point into series 1. None of those statements looks at a limit. The colour is a constant, so it tells the analyst nothing about the result, and green is the one colour most people read as a pass.

The information needed to do better is already at hand. The method has nullable locals for the static limits, `uclStatic` and `lclStatic`, and a pair for each calculated method: `uclShortRun` and `lclShortRun`, `uclDateBased` and `lclDateBased`, `uclRollingN` and `lclRollingN`. A marker only has to be compared with the static pair and the pair belonging to its own chart. Checking the date-based limits on the short-run chart would be misleading, because the point would turn red with no matching line there to explain it.

I could put the comparisons into each of the three blocks, next to the colour assignment. That would mean four conditions and some text building repeated three times, in code where the marker construction is already copied three times. A single private method that builds the marker from the factor and the two pairs of limits is better. Each chart then passes its own pair and a name for it, and the three markers cannot drift apart in colour or wording.

Take a static range of 0.90 to 1.30, a short-run range of 0.95 to 1.15 and a current factor of 1.25. Today the short-run chart shows a green point captioned "Current Response Factor", although 1.25 is above 1.15. With the change, the point is red and the caption has a second line, "Above Short-Run Calculated Upper Limit". The static range is not broken, so it is not mentioned. If the date-based range for the same analyte were 0.92 to 1.28, the date-based chart would still show a green point, which is right because each chart answers for its own method.

With the same limits and a factor of 1.35, both upper limits on the short-run chart are broken. The caption then has three lines: the usual text, "Above Static RF Upper Limit" and "Above Short-Run Calculated Upper Limit". I list both instead of stopping at the first, since breaking a static limit and breaking a calculated one are different facts and an analyst would want to know about each. The static one comes first on every chart so that the order is predictable.

The comparisons are strict. A factor of exactly 1.15 against an upper limit of 1.15 stays green, and so does one sitting exactly on a lower limit. That is the usual reading of a control limit, and it means the marker only changes when the point is really past the line. Whether the laboratory's own acceptance rule also treats the limit value as a pass still has to be checked, but it probably does. The values are compared as they are, without rounding, so a factor a hair past the limit turns red even if the axis labels make the two look equal.

The limits are nullable, and a missing one must never count as broken. The check for each bound therefore tests `HasValue` before comparing. An analyte with no limits at all keeps its green point and the plain caption. That is the same as today, and I prefer it to a third colour for "not checked", which would need explaining and goes beyond what is wanted here.

For the caption I keep the existing one-argument `AddTextAnnotation` call as it is and only set `Text` on the annotation it returns when something is broken. A factor inside its limits thus goes through the same library calls as before, with the same argument, and cannot change in appearance by accident. The wording follows the names "Static RF", "Short-Run Calculated", "Date-Based Calculated" and "Rolling-N Calculated", so that the caption can be matched to the limit lines, which probably carry the same words.

Little else has to move. The point still goes into series 1 right after that series is cleared, so there is still one marker per chart. `RefreshFTIRReferenceCharts` is called without arguments from several other parts of the controller, and those calls are unaffected because its signature stays as it is. The comment that speaks of a green point would become false, so it gets new wording, and the summary at the top of the file should mention the two colours.

A test should pin down the marker for a few factors against fixed limits: inside both ranges, exactly on a bound, above only the calculated upper limit, below both lower limits, and with every limit null. For each it should check the colour, and for the broken cases the caption text including the order of its lines. A check by eye on a real chart is also worthwhile, to confirm that the annotation box grows to fit three lines.

@@ -4,7 +4,9 @@
  * limits and the current response factor from the selected row of grdFTIRAnalytes. It then loads
  * three reference tables from dataLib in turn: short-run, date-based and rolling-N. Each table is
  * bound to a grid and to series 0 of its chart, and the chart gets static and method-specific
- * limit lines plus a fixed Y range. The defect handlers open viewer and add dialogs over dataLib's
+ * limit lines plus a fixed Y range. The current response factor is marked in green, or in red with
+ * the broken limits named when it lies outside the static limits or that chart's own limits.
+ * The defect handlers open viewer and add dialogs over dataLib's
  * SQL connection and session, then call OpenRefreshData on grdDefects. The ZALRAREL handlers list
  * charts for the current calibration's instrument and open a viewer for the selected chart name.
  */
@@ -108,11 +110,10 @@
                     // Series 1 is emptied before the add, so it holds exactly one point: the
                     // current response factor.
                     this.chartFTIRAutoShortRun.Series[1].Points.Clear();
-                    // The X value is the date of the calibration being viewed, which places the
-                    // green point in date order among the reference points.
-                    pt = new DevXChart.SeriesPoint(this.currentCalibration.CalibrationDate, new double[] { thisResponseFactor.Value });
-                    pt.Color = Color.Green;
-                    pt.Annotations.AddTextAnnotation("Current Response Factor");
+                    // The point is checked against the static and short-run limits only, the ones
+                    // that belong to this chart.
+                    pt = this.CreateFTIRCurrentPoint(thisResponseFactor.Value, uclStatic, lclStatic,
+                        "Short-Run Calculated", uclShortRun, lclShortRun);
                     this.chartFTIRAutoShortRun.Series[1].Points.Add(pt);
                     this.chartFTIRAutoShortRun.Series[1].Visible = true;
                 }
@@ -243,9 +244,8 @@
                 {
                     // Keeps a single current point in series 1 of the date-based chart.
                     this.chartFTIRAutoDateBasedRefs.Series[1].Points.Clear();
-                    pt = new DevXChart.SeriesPoint(this.currentCalibration.CalibrationDate, new double[] { thisResponseFactor.Value });
-                    pt.Color = Color.Green;
-                    pt.Annotations.AddTextAnnotation("Current Response Factor");
+                    pt = this.CreateFTIRCurrentPoint(thisResponseFactor.Value, uclStatic, lclStatic,
+                        "Date-Based Calculated", uclDateBased, lclDateBased);
                     this.chartFTIRAutoDateBasedRefs.Series[1].Points.Add(pt);
                     this.chartFTIRAutoDateBasedRefs.Series[1].Visible = true;
                 }
@@ -367,9 +367,8 @@
                 {
                     // One current point only, placed at the calibration date.
                     this.chartFTIRRollingNRefs.Series[1].Points.Clear();
-                    pt = new DevXChart.SeriesPoint(this.currentCalibration.CalibrationDate, new double[] { thisResponseFactor.Value });
-                    pt.Color = Color.Green;
-                    pt.Annotations.AddTextAnnotation("Current Response Factor");
+                    pt = this.CreateFTIRCurrentPoint(thisResponseFactor.Value, uclStatic, lclStatic,
+                        "Rolling-N Calculated", uclRollingN, lclRollingN);
                     this.chartFTIRRollingNRefs.Series[1].Points.Add(pt);
                     this.chartFTIRRollingNRefs.Series[1].Visible = true;
                 }
@@ -455,6 +454,41 @@
                     diagram.AxisY.VisualRange.Auto = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the current response factor marker for one FTIR reference chart: green within the
+        /// given limits, red with the broken limits named in the annotation otherwise.
+        /// </summary>
+        private DevXChart.SeriesPoint CreateFTIRCurrentPoint(double responseFactor, double? uclStatic, double? lclStatic,
+            string calculatedLimitName, double? uclCalculated, double? lclCalculated)
+        {
+            // The X value is the date of the calibration being viewed, which places the point in
+            // date order among the reference points.
+            var currentPoint = new DevXChart.SeriesPoint(this.currentCalibration.CalibrationDate, new double[] { responseFactor });
+            currentPoint.Color = Color.Green;
+            var annotation = currentPoint.Annotations.AddTextAnnotation("Current Response Factor");
+
+            string brokenLimits = GetFTIRBrokenLimitText(responseFactor, "Static RF", uclStatic, lclStatic)
+                + GetFTIRBrokenLimitText(responseFactor, calculatedLimitName, uclCalculated, lclCalculated);
+            if (brokenLimits.Length > 0)
+            {
+                currentPoint.Color = Color.Red;
+                annotation.Text = "Current Response Factor" + brokenLimits;
+            }
+
+            return currentPoint;
+        }
+
+        /// <summary>
+        /// Returns a new line naming the limit that the response factor breaks, or an empty string.
+        /// A value equal to a limit is within it, and a null limit is never broken.
+        /// </summary>
+        private static string GetFTIRBrokenLimitText(double responseFactor, string limitName, double? upperLimit, double? lowerLimit)
+        {
+            if (upperLimit.HasValue && responseFactor > upperLimit.Value) { return $"{Environment.NewLine}Above {limitName} Upper Limit"; }
+            if (lowerLimit.HasValue && responseFactor < lowerLimit.Value) { return $"{Environment.NewLine}Below {limitName} Lower Limit"; }
+            return string.Empty;
         }
 
         /// <summary>
